Unmove is only checked in a few hand-picked spots: one step from the default layout, a three-capture chain checked only at the very end, and no check at all after a game-ending move. Nothing checks that undoing a win reopens the game. Nothing checks that a long, mixed game unwinds cleanly, which is how a search uses Move and Unmove. The tests should confirm that every Unmove gives back exactly the position its Move started from. That includes captures, the last capture of a side, corner wins and whole games played to the end.

The tests build positions with InitGame, call Move with a Step passed by ref, and then call Unmove with that same Step. AssertSame is the only round-trip check. It compares Board, StoneColumn, StoneRow, MoveStoneLeft, MoveStoneRight and StoneWeight. The round trips it guards are short. Move_StepsTowardTheFarCorner makes one move. The capture test makes three moves with red 2, undoes all three, and compares only the final state with the clone taken before the first move. If the second Unmove left a wrong neighbour table that the last Unmove happened to overwrite, that test would still pass.

The IsOver tests never undo a game-ending move and check the result. IsOver_WhenAStoneReachesTheFarCorner does call Unmove(red) after red 5 reaches [4,4], but only so it can try blue's win from the same position. It never asserts that the position really came back. After blue 7 reaches the corner, the test just ends. IsOver_WhenASideHasNoStonesLeft stops at the Value checks after blue 12 is taken, so putting back a side's last stone is never exercised. That is exactly the case where an implementation that tracks "stones left" separately from the tables could go wrong.

A search-based AI drives Move and Unmove in long chains. It descends many plies, mixes plain steps with captures, reaches terminal positions, and backs out newest first. None of the present tests resembles that pattern. What I want is one deterministic test that plays whole games from the default layout and checks every intermediate position on the way back.

I start by making AssertSame a little stricter. It should also compare HasStone for every side and index, and compare IsOver. HasStone is called as HasStone(side, index). In the capture test, blue 9, 10 and 11 being gone shows up as HasStone(1, 2), HasStone(1, 3) and HasStone(1, 4), so the index is the stone number minus 7 for blue and, presumably, minus 1 for red. Both members are probably computed from the six tables. Comparing them directly still costs little, and it catches any state they keep on their own. Every existing caller of AssertSame passes two positions that should be identical, so adding these comparisons loosens nothing. I also update the summary comment above AssertSame so it stays true.

The capture test should check each step of the unwind, not only the end. Before each of the three moves I store a Clone in a small array. On the way back, after each Unmove, I compare against the clone taken before that move. The existing final AssertSame(before, game) stays. The comment about undoing newest first stays true, and I extend it to say that each Unmove must restore the position its own Move started from.

In the far-corner test I take a Clone of the TwoAgainstTwo position right after building it. After Unmove(red), I assert AssertSame(start, game). Since AssertSame now compares IsOver, this also confirms the game is open again. After blue 7 reaches [0,0], I undo that move too and compare with the same clone. In that position red 2 is at [4,2], red 5 at [3,3], blue 7 at [0,1] and blue 12 at [0,4]. Both undone moves are plain steps to empty cells, so neither needs the stone-restoring path, but both cross the boundary between finished and open.

The no-stones-left test is the more interesting one. After the first five steps, red 1 stands at [4,1], having taken blue 7 to 11, and blue 12 is the only blue stone left, at [4,2]. Today the last direct-2 step leaves Board[4,2] = 1 and Board[4,1] = 0, IsOver is true, and the test ends. I take a clone just before that last move. After the existing Value assertions, I undo the move and expect Board[4,2] = 12, Board[4,1] = 1, HasStone(1, 5) true, IsOver false, and the whole state equal to the clone. Keeping the explicit board cells alongside AssertSame makes the failure message point straight at the restored stone.

For the whole-game test I need legal moves without knowing the AI's move generator. The file already shows what I need. A failed Move returns false and changes nothing, which Move_OffTheBoard pins down. Directs 1 to 3 always advance toward the side's far corner. HasStone tells me whether a stone is still on the board. So a small helper picks a random index, skips it if the stone is gone, picks a random direct from 1 to 3, and returns the Step as soon as Move accepts it. The stone number is side * 6 + index + 1, which gives red 1 to 6 and blue 7 to 12.

The helper needs a guard. If the implementation forbids stepping onto one's own stone, some stone can be boxed in. Red 1 at [0,0] in the default layout is surrounded by red 2, 4 and 5. The helper simply tries another stone in that case. A whole side blocked forever is not expected, but a loop with no bound would hang the test run instead of failing it. So the helper gives up after 1000 attempts with an InvalidOperationException that names the side. That needs using System, which also brings in Random. The stacks need System.Collections.Generic.

The playout alternates sides, red first, unlike TwoAgainstTwo, which moves blue first. Before each move it pushes a Clone onto one stack and the Step onto another, and it stops when IsOver turns true. Every direct advances a stone, so a game cannot run forever. Each stone can make at most eight steps before it reaches the far corner. Captures only shorten the game. So a game has at most about a hundred moves. Then the test pops steps and positions together, calling Unmove and then AssertSame, and finishes by comparing with a fresh Default(). It also asserts that at least one step was played, so a broken IsOver that reports the opening as finished cannot make the test pass trivially.

I use a fixed seed per InlineData row, five rows, so a failure is reproducible and the rows cover a spread of captures and wins. I use Random instead of a hand-written sequence of moves because a hand-written sequence would quickly need updating whenever a layout changed. I keep the seeds few because each one is a whole game with a full-table comparison at every ply.

Other parts of the file suggest different approaches, but I reject them. One is to add more fixed InlineData cases to Move_StepsTowardTheFarCorner. That only repeats single moves from the same layout and never stacks captures. Another is to assert exact Value figures after blue's corner win. I could not derive those numbers from anything the file states, and they say nothing about Unmove.

Nothing outside this file changes. TwoAgainstTwo keeps its signature and its body, so the AI tests that build on it get the same position as today. All existing assertions stay in place. The Value checks, the ReplacedStone checks and the neighbour-table rows are untouched, and each new check only adds to them.

@@ -5,6 +5,8 @@
  * nothing, that captures rewrite the neighbour tables, and that IsOver and Value respond once a
  * corner is reached or a side is wiped out.
  */
+using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace Aienstan
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// All six tables are compared, so Unmove must restore the neighbour tables and the weights
-        /// as well as the positions.
+        /// as well as the positions. HasStone and IsOver are compared too, so a stone that comes
+        /// back must count as on the board again and an undone win must reopen the game.
         /// </summary>
         private static void AssertSame(WTNGame expected, WTNGame actual)
         {
@@ -52,6 +55,10 @@
             Assert.Equal(expected.MoveStoneLeft, actual.MoveStoneLeft);
             Assert.Equal(expected.MoveStoneRight, actual.MoveStoneRight);
             Assert.Equal(expected.StoneWeight, actual.StoneWeight);
+            for (int side = 0; side < 2; side++)
+                for (int index = 0; index < 6; index++)
+                    Assert.Equal(expected.HasStone(side, index), actual.HasStone(side, index));
+            Assert.Equal(expected.IsOver(), actual.IsOver());
         }
 
         [Theory]
@@ -106,8 +113,10 @@
             var game = new WTNGame(true, new InitGame(0, 0, 0, 2, 0, 1, 1, 0, 1, 1, 2, 0, 4, 4, 4, 3, 3, 2, 1, 2, 2, 2, 3, 4));
             var before = (WTNGame)game.Clone();
             var steps = new Step[3];
+            var positions = new WTNGame[3];
             for (int i = 0; i < 3; i++)
             {
+                positions[i] = (WTNGame)game.Clone();
                 steps[i] = new Step(2, 1);
                 // Move takes the Step by ref so that it can record the captured stone, which
                 // Unmove later needs to put back.
@@ -124,8 +133,12 @@
             Assert.Equal(new[] { 0, 0, 3, 2, 1, 0 }, Row(game.MoveStoneRight, 1));
 
             // The moves are undone newest first, because each Unmove expects the position its own
-            // Move left behind.
-            for (int i = 2; i >= 0; i--) game.Unmove(steps[i]);
+            // Move left behind, and each must give back the position its Move started from.
+            for (int i = 2; i >= 0; i--)
+            {
+                game.Unmove(steps[i]);
+                AssertSame(positions[i], game);
+            }
             AssertSame(before, game);
         }
 
@@ -133,6 +146,7 @@
         public void IsOver_WhenAStoneReachesTheFarCorner()
         {
             var game = TwoAgainstTwo(true);
+            var start = (WTNGame)game.Clone();
             Assert.False(game.IsOver());
 
             // Red 5 steps diagonally from [3,3] to [4,4], the far corner.
@@ -144,11 +158,16 @@
             Assert.Equal(-2950f, game.Value(1));
             // The red win is undone so that blue's win can be tried from the same position.
             game.Unmove(red);
+            AssertSame(start, game);
 
             // For blue, direct 2 lowers the row, taking blue 7 from [0,1] to the [0,0] corner.
             var blue = new Step(7, 2);
             Assert.True(game.Move(ref blue));
             Assert.True(game.IsOver());
+
+            // Undoing the blue win must reopen the game as well.
+            game.Unmove(blue);
+            AssertSame(start, game);
         }
 
         [Fact]
@@ -166,6 +185,7 @@
             // Blue 12 at [4,2] still stands, so the game goes on.
             Assert.False(game.IsOver());
 
+            var beforeLast = (WTNGame)game.Clone();
             var last = new Step(1, 2);
             Assert.True(game.Move(ref last));
             Assert.Equal(12, last.ReplacedStone);
@@ -173,6 +193,66 @@
             // 36 for red 1 at [4,2], 6 for red 6 at [1,1], 1 for each other red stone, and 1296.
             Assert.Equal(1342f, game.Value(0));
             Assert.Equal(-1342f, game.Value(1));
+
+            // Undoing the capture of blue's last stone puts blue 12 back at [4,2], returns red 1
+            // to [4,1] and reopens the game.
+            game.Unmove(last);
+            Assert.Equal(12, game.Board[4, 2]);
+            Assert.Equal(1, game.Board[4, 1]);
+            Assert.True(game.HasStone(1, 5));
+            Assert.False(game.IsOver());
+            AssertSame(beforeLast, game);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void Playout_UnmovedNewestFirst_RestoresEveryPosition(int seed)
+        {
+            // The sides take turns, red first, from the default layout until IsOver, so one game
+            // mixes plain steps, captures and a final winning step. Every direct advances a stone,
+            // so the game is bound to end.
+            var game = Default();
+            var random = new Random(seed);
+            var positions = new Stack<WTNGame>();
+            var steps = new Stack<Step>();
+            int side = 0;
+            while (!game.IsOver())
+            {
+                positions.Push((WTNGame)game.Clone());
+                steps.Push(PlayRandomStep(game, side, random));
+                side = 1 - side;
+            }
+            Assert.True(steps.Count > 0);
+
+            // Each Unmove must give back exactly the position its Move started from, all the way
+            // back to the opening layout.
+            while (steps.Count > 0)
+            {
+                game.Unmove(steps.Pop());
+                AssertSame(positions.Pop(), game);
+            }
+            AssertSame(Default(), game);
+        }
+
+        /// <summary>
+        /// Tries random stones of one side that are still on the board, with random directs, until
+        /// Move accepts one, and returns the Step that Move filled in. A refused Move changes
+        /// nothing, so the failed tries leave no trace.
+        /// </summary>
+        private static Step PlayRandomStep(WTNGame game, int side, Random random)
+        {
+            for (int attempt = 0; attempt < 1000; attempt++)
+            {
+                int index = random.Next(6);
+                if (!game.HasStone(side, index)) continue;
+                var step = new Step(side * 6 + index + 1, random.Next(1, 4));
+                if (game.Move(ref step)) return step;
+            }
+            throw new InvalidOperationException("No stone of side " + side + " could move.");
         }
 
         /// <summary>
